DataInitialize carries its own copies of the Fenteren and SGrup lookups, once for normal rows and once for create mode, next to the versions that the change handlers use. Each lookup therefore exists three times. A column or key condition changed in one copy and missed in another would make a scrolled row show different values from an edited one. Please reduce this to one definition of each lookup, used on every path. The loaded values, the cleared values when nothing matches, the order of the lookups and the return values must all stay as they are.

DataInitialize fills three record buffers: tablePKWiU, tableFenterenLink4 and tableSGrupLink27. After the PKWiU keys are in place, it queries Fenteren by FenviVo and WyrCen, and then queries SGrup by the group code that Fenteren delivered. It spells both lookups out in full in the branch that reads a data row, and again in the create-mode branch. The class also has LoadTableRow4tableFenteren and LoadTableRow27tableSGrup, and the summary of the former admits that DataInitialize repeats the same steps inline.

The two inline versions differ only in the names of local variables. The row branch reads through row4tableFenteren because row already holds the PKWiU record, while the create branch can call its Fenteren record row. The query parameters, the Read calls and the cleared values are identical. The duplication therefore carries no intended difference between the two modes.

The cost shows up with the next column. Adding one Fenteren field today means a Read call and a reset value in each of three places, so six statements that must agree. If the reset is missed in one inline copy, a row without a Fenteren match keeps the value of the row before it. That only happens on the path that was missed, so it is easy to overlook.

The natural answer is to let DataInitialize call the two existing methods. The header comment says that change handlers rerun the lookups when key fields change, so these methods already serve that purpose. Using them here means that a scrolled row and a changed key go through the same statements, and no third form of the lookup has to be invented.

I want the calls placed once, after the if/else, and not once per branch. Both branches end with the PKWiU keys set: the first through ReadFenviVo and ReadWyrCen, the second by assigning an empty string and zero. From there on, nothing depends on the mode. One pair of calls makes it plain that the branches differ only in where the keys come from.

The point that needs care is the change handlers. The summary of DataInitialize says they are detached for the whole read, so that writing key columns does not start the lookup cascade. That still has to hold when the work moves into the methods. LoadTableRow4tableFenteren writes the SyGrup column, but with the handlers detached this does not trigger the group lookup. DataInitialize must therefore call LoadTableRow27tableSGrup explicitly, and the methods themselves must not touch the subscriptions.

The order of the two calls is just as important. The group query takes its key from tableFenterenLink4.SyGrup, which the Fenteren lookup fills or clears. Calling them the other way round would search for the group of the previously loaded row. The inline code explains this in a comment, and I keep that explanation beside the new calls, together with the reason why the second call cannot be left to the handlers.

Take a data row whose FenviVo is "A100" and whose WyrCen is 2, with a matching Fenteren record in group "07". At present the row branch sends "A100" as FenviVoMin and FenviVoMax and 2 as WyrCenMin and WyrCenMax, each after its Prepare call, and reads row 0. It then uses "07" as the group key if a group source is present. With the shared methods, the same keys reach the same sources in the same order, and the same columns are read.

Now take create mode, where FenviVo becomes "" and WyrCen becomes 0. If no Fenteren record has those keys, the present code resets the identity, sets texts such as NaMat to "", sets numbers such as CenaEw to 0 and sets DzOtw to Dates.InitialDate. The group key is then "". After the change, the create branch stops once it has assigned the PKWiU values, and the shared Fenteren method does the clearing. The result is the same, including the empty group key.

While these methods become the only definition, I also want to simplify their shape. Each one tests its source for null, adds the queries, calls ReinitSource, closes the block and then tests the same field for null again before reading. Nothing between the two tests assigns the field, so the second one can only repeat the first answer. Folding the read into the first block keeps the behaviour: a null source still means that nothing is queried, read or cleared.

I considered a larger step, namely one method that runs both lookups and serves the handlers as well. I decide against it. A change of the Fenteren group code only needs the SGrup lookup, so combining the two would query Fenteren again for no reason. Keeping two methods matches the two links, and two adjacent calls in DataInitialize are short enough.

The failure results stay untouched. The summary says that DataInitialize returns false when there is no source or the row does not exist, and those exits lie before the end of the branch, so they never reach the shared calls. TableDataRow is still set to RowNumber only after both lookups have finished, so an exception thrown by a lookup still leaves the row unrecorded. The table row control calls Table.DataInitialize(RowNumber) and tests its result, and neither the signature nor that result changes.

Several comments have to follow the code. The Fenteren summary would be wrong if it still said that the steps are repeated inline, and the remark about the second null test loses its subject. The group method should say that a caller working with detached handlers has to invoke it after the Fenteren lookup. The file header and the DataInitialize summary should both state that the lookups run as part of loading a row.

A test should pin down four things. A row with a match fills the Fenteren columns, and a following row without a match clears every one of them, with DzOtw at Dates.InitialDate. Create mode queries with "" and 0. If a group source is available, it receives the group code of the row being loaded and not that of the row before it. Finally, each lookup source should be reinitialized exactly once per loaded row, because a second call would show that the handlers were attached during the read.

@@ -7,7 +7,8 @@
  * loading and row drawing. Scroll bar moves, the mouse wheel and the navigation methods all change
  * DataScroll.Value and then call SetupRowsPosition, which picks the selected row, asks the parent
  * task to load the matching data row and redraws the row controls. Change handlers rerun the
- * lookups when key fields change; DataInitialize detaches them while it reads a row. ResetData and
+ * lookups when key fields change; DataInitialize detaches them while it reads a row and runs the
+ * same lookups itself, Fenteren first and SGrup second. ResetData and
  * ViewRefresh clear dataFilter and set dbInit so that the next initialization rebuilds everything.
  */
 using LannoDex;
@@ -409,7 +410,8 @@
 		/// <summary>
 		/// Looks up the Fenteren record for the current PKWiU keys and copies its columns into
 		/// tableFenterenLink4. If nothing matches, it resets every column to an empty or zero
-		/// value. DataInitialize repeats these same steps inline.
+		/// value. This is the only definition of the Fenteren lookup; the change handlers and
+		/// DataInitialize both call it.
 		/// </summary>
 		private void LoadTableRow4tableFenteren()
 		{
@@ -422,11 +424,6 @@
 				DataSource4tableFenteren.AddQuery( "WyrCenMin" , (object)tableFenterenLink4.PrepareWyrCen( (decimal)tablePKWiU.WyrCen.wyroznik_ceny_Z  ) );
 				DataSource4tableFenteren.AddQuery( "WyrCenMax" , (object)tableFenterenLink4.PrepareWyrCen( (decimal)tablePKWiU.WyrCen.wyroznik_ceny_Z  ) );
 				DataSource4tableFenteren.ReinitSource();
-			}
-			// Checked again on its own, so the read below runs only against a source that the
-			// block above has just reinitialized.
-			if ( DataSource4tableFenteren != null )
-			{
 				if ( DataSource4tableFenteren.HasRow( 0 ) )
 				{
 					System.Data.DataRowView row = DataSource4tableFenteren.ReadRow( 0 );
@@ -483,7 +480,8 @@
 		}
 		/// <summary>
 		/// Looks up the group record using the group code from tableFenterenLink4, so it gives a
-		/// current result only after the Fenteren lookup has run for the same row.
+		/// current result only after the Fenteren lookup has run for the same row. While the update
+		/// handlers are detached, as in DataInitialize, the caller must call it after that lookup.
 		/// </summary>
 		private void LoadTableRow27tableSGrup()
 		{
@@ -492,9 +490,6 @@
 				DataSource27tableSGrup.AddQuery( "SyGrupMin" , (object)tableSGrupLink27.PrepareSyGrup( tableFenterenLink4.SyGrup.SY_GR_asortymentu_Z  ) );
 				DataSource27tableSGrup.AddQuery( "SyGrupMax" , (object)tableSGrupLink27.PrepareSyGrup( tableFenterenLink4.SyGrup.SY_GR_asortymentu_Z  ) );
 				DataSource27tableSGrup.ReinitSource();
-			}
-			if ( DataSource27tableSGrup != null )
-			{
 				if ( DataSource27tableSGrup.HasRow( 0 ) )
 				{
 					System.Data.DataRowView row = DataSource27tableSGrup.ReadRow( 0 );
@@ -593,8 +588,8 @@
 		/// TableHandler calls this to load data row RowNumber into the table objects. It returns
 		/// true when the row is loaded or already current, and false when there is no source or the
 		/// row does not exist. Update handlers are detached for the whole read, so writing key
-		/// columns does not start the lookup cascade partway through, and they are attached again
-		/// on every exit path.
+		/// columns does not start the lookup cascade partway through; both lookups are called once
+		/// after the PKWiU keys are set. The handlers are attached again on every exit path.
 		/// </summary>
 		public virtual bool DataInitialize( int RowNumber )
 		{
@@ -629,92 +624,6 @@
 				tablePKWiU.ReadFenviVo( row );
 				tablePKWiU.ReadWyrCen( row );
 				tablePKWiU.ReadPKWiU( row );
-				// Same steps as LoadTableRow4tableFenteren, done inline while the handlers are
-				// detached.
-				if ( DataSource4tableFenteren != null )
-				{
-					DataSource4tableFenteren.AddQuery( "FenviVoMin" , (object)tableFenterenLink4.PrepareFenviVo( tablePKWiU.FenviVo.SY_asortymentu_Z  ) );
-					DataSource4tableFenteren.AddQuery( "FenviVoMax" , (object)tableFenterenLink4.PrepareFenviVo( tablePKWiU.FenviVo.SY_asortymentu_Z  ) );
-					DataSource4tableFenteren.AddQuery( "WyrCenMin" , (object)tableFenterenLink4.PrepareWyrCen( (decimal)tablePKWiU.WyrCen.wyroznik_ceny_Z  ) );
-					DataSource4tableFenteren.AddQuery( "WyrCenMax" , (object)tableFenterenLink4.PrepareWyrCen( (decimal)tablePKWiU.WyrCen.wyroznik_ceny_Z  ) );
-					DataSource4tableFenteren.ReinitSource();
-				}
-				if ( DataSource4tableFenteren != null )
-				{
-					if ( DataSource4tableFenteren.HasRow( 0 ) )
-					{
-						System.Data.DataRowView row4tableFenteren = DataSource4tableFenteren.ReadRow( 0 );
-						tableFenterenLink4.ReadIdentity( row4tableFenteren );
-						tableFenterenLink4.ReadFenviVo( row4tableFenteren );
-						tableFenterenLink4.ReadWyrCen( row4tableFenteren );
-						tableFenterenLink4.ReadSyGrup( row4tableFenteren );
-						tableFenterenLink4.ReadSyKth( row4tableFenteren );
-						tableFenterenLink4.ReadNaMat( row4tableFenteren );
-						tableFenterenLink4.ReadJemi1( row4tableFenteren );
-						tableFenterenLink4.ReadJemi2( row4tableFenteren );
-						tableFenterenLink4.ReadJemi3( row4tableFenteren );
-						tableFenterenLink4.ReadJeMiW( row4tableFenteren );
-						tableFenterenLink4.ReadPrzel2( row4tableFenteren );
-						tableFenterenLink4.ReadPrzel3( row4tableFenteren );
-						tableFenterenLink4.ReadCenaEw( row4tableFenteren );
-						tableFenterenLink4.ReadCenaUm1( row4tableFenteren );
-						tableFenterenLink4.ReadDzOtw( row4tableFenteren );
-						tableFenterenLink4.ReadStoVAT( row4tableFenteren );
-						tableFenterenLink4.ReadOpis( row4tableFenteren );
-						tableFenterenLink4.ReadKatal( row4tableFenteren );
-						tableFenterenLink4.ReadTyp( row4tableFenteren );
-						tableFenterenLink4.ReadNorma( row4tableFenteren );
-						tableFenterenLink4.ReadGatunek( row4tableFenteren );
-					}
-					else
-					{
-						tableFenterenLink4.ResetIdentity();
-						tableFenterenLink4.FenviVo.SY_asortymentu_Z = "";
-						tableFenterenLink4.WyrCen.wyroznik_ceny_Z = 0;
-						tableFenterenLink4.SyGrup.SY_GR_asortymentu_Z = "";
-						tableFenterenLink4.SyKth.Konto_anal_ = 0;
-						tableFenterenLink4.NaMat.NZ_asortymentu = "";
-						tableFenterenLink4.Jemi1.Jednostka_miary = "";
-						tableFenterenLink4.Jemi2.Jednostka_miary = "";
-						tableFenterenLink4.Jemi3.Jednostka_miary = "";
-						tableFenterenLink4.JeMiW.Przel_jedn_miary = 0;
-						tableFenterenLink4.Przel2.Przel_jedn_miary = 0;
-						tableFenterenLink4.Przel3.Przel_jedn_miary = 0;
-						tableFenterenLink4.CenaEw.Cena = 0;
-						tableFenterenLink4.CenaUm1.Cena = 0;
-						tableFenterenLink4.DzOtw = Dates.InitialDate;
-						tableFenterenLink4.StoVAT.marza_upust_VAT = 0;
-						tableFenterenLink4.Opis = "";
-						tableFenterenLink4.Katal.NR_katalog_asortym = "";
-						tableFenterenLink4.Typ.TP_asortymentu = "";
-						tableFenterenLink4.Norma.NR_katalog_asortym = "";
-						tableFenterenLink4.Gatunek.NR_katalog_asortym = "";
-					}
-				}
-				// Runs after the Fenteren block because its key, tableFenterenLink4.SyGrup, is
-				// filled there.
-				if ( DataSource27tableSGrup != null )
-				{
-					DataSource27tableSGrup.AddQuery( "SyGrupMin" , (object)tableSGrupLink27.PrepareSyGrup( tableFenterenLink4.SyGrup.SY_GR_asortymentu_Z  ) );
-					DataSource27tableSGrup.AddQuery( "SyGrupMax" , (object)tableSGrupLink27.PrepareSyGrup( tableFenterenLink4.SyGrup.SY_GR_asortymentu_Z  ) );
-					DataSource27tableSGrup.ReinitSource();
-				}
-				if ( DataSource27tableSGrup != null )
-				{
-					if ( DataSource27tableSGrup.HasRow( 0 ) )
-					{
-						System.Data.DataRowView row27tableSGrup = DataSource27tableSGrup.ReadRow( 0 );
-						tableSGrupLink27.ReadIdentity( row27tableSGrup );
-						tableSGrupLink27.ReadSyGrup( row27tableSGrup );
-						tableSGrupLink27.ReadNaGrup( row27tableSGrup );
-					}
-					else
-					{
-						tableSGrupLink27.ResetIdentity();
-						tableSGrupLink27.SyGrup.SY_GR_asortymentu_Z = "";
-						tableSGrupLink27.NaGrup.nazwa = "";
-					}
-				}
 			}
 			else
 			{
@@ -727,89 +636,12 @@
 				tablePKWiU.FenviVo.SY_asortymentu_Z = "";
 				tablePKWiU.WyrCen.wyroznik_ceny_Z = 0;
 				tablePKWiU.PKWiU.SY_asortymentu_Z = "";
-				if ( DataSource4tableFenteren != null )
-				{
-					DataSource4tableFenteren.AddQuery( "FenviVoMin" , (object)tableFenterenLink4.PrepareFenviVo( tablePKWiU.FenviVo.SY_asortymentu_Z  ) );
-					DataSource4tableFenteren.AddQuery( "FenviVoMax" , (object)tableFenterenLink4.PrepareFenviVo( tablePKWiU.FenviVo.SY_asortymentu_Z  ) );
-					DataSource4tableFenteren.AddQuery( "WyrCenMin" , (object)tableFenterenLink4.PrepareWyrCen( (decimal)tablePKWiU.WyrCen.wyroznik_ceny_Z  ) );
-					DataSource4tableFenteren.AddQuery( "WyrCenMax" , (object)tableFenterenLink4.PrepareWyrCen( (decimal)tablePKWiU.WyrCen.wyroznik_ceny_Z  ) );
-					DataSource4tableFenteren.ReinitSource();
-				}
-				if ( DataSource4tableFenteren != null )
-				{
-					if ( DataSource4tableFenteren.HasRow( 0 ) )
-					{
-						System.Data.DataRowView row = DataSource4tableFenteren.ReadRow( 0 );
-						tableFenterenLink4.ReadIdentity( row );
-						tableFenterenLink4.ReadFenviVo( row );
-						tableFenterenLink4.ReadWyrCen( row );
-						tableFenterenLink4.ReadSyGrup( row );
-						tableFenterenLink4.ReadSyKth( row );
-						tableFenterenLink4.ReadNaMat( row );
-						tableFenterenLink4.ReadJemi1( row );
-						tableFenterenLink4.ReadJemi2( row );
-						tableFenterenLink4.ReadJemi3( row );
-						tableFenterenLink4.ReadJeMiW( row );
-						tableFenterenLink4.ReadPrzel2( row );
-						tableFenterenLink4.ReadPrzel3( row );
-						tableFenterenLink4.ReadCenaEw( row );
-						tableFenterenLink4.ReadCenaUm1( row );
-						tableFenterenLink4.ReadDzOtw( row );
-						tableFenterenLink4.ReadStoVAT( row );
-						tableFenterenLink4.ReadOpis( row );
-						tableFenterenLink4.ReadKatal( row );
-						tableFenterenLink4.ReadTyp( row );
-						tableFenterenLink4.ReadNorma( row );
-						tableFenterenLink4.ReadGatunek( row );
-					}
-					else
-					{
-						tableFenterenLink4.ResetIdentity();
-						tableFenterenLink4.FenviVo.SY_asortymentu_Z = "";
-						tableFenterenLink4.WyrCen.wyroznik_ceny_Z = 0;
-						tableFenterenLink4.SyGrup.SY_GR_asortymentu_Z = "";
-						tableFenterenLink4.SyKth.Konto_anal_ = 0;
-						tableFenterenLink4.NaMat.NZ_asortymentu = "";
-						tableFenterenLink4.Jemi1.Jednostka_miary = "";
-						tableFenterenLink4.Jemi2.Jednostka_miary = "";
-						tableFenterenLink4.Jemi3.Jednostka_miary = "";
-						tableFenterenLink4.JeMiW.Przel_jedn_miary = 0;
-						tableFenterenLink4.Przel2.Przel_jedn_miary = 0;
-						tableFenterenLink4.Przel3.Przel_jedn_miary = 0;
-						tableFenterenLink4.CenaEw.Cena = 0;
-						tableFenterenLink4.CenaUm1.Cena = 0;
-						tableFenterenLink4.DzOtw = Dates.InitialDate;
-						tableFenterenLink4.StoVAT.marza_upust_VAT = 0;
-						tableFenterenLink4.Opis = "";
-						tableFenterenLink4.Katal.NR_katalog_asortym = "";
-						tableFenterenLink4.Typ.TP_asortymentu = "";
-						tableFenterenLink4.Norma.NR_katalog_asortym = "";
-						tableFenterenLink4.Gatunek.NR_katalog_asortym = "";
-					}
-				}
-				if ( DataSource27tableSGrup != null )
-				{
-					DataSource27tableSGrup.AddQuery( "SyGrupMin" , (object)tableSGrupLink27.PrepareSyGrup( tableFenterenLink4.SyGrup.SY_GR_asortymentu_Z  ) );
-					DataSource27tableSGrup.AddQuery( "SyGrupMax" , (object)tableSGrupLink27.PrepareSyGrup( tableFenterenLink4.SyGrup.SY_GR_asortymentu_Z  ) );
-					DataSource27tableSGrup.ReinitSource();
-				}
-				if ( DataSource27tableSGrup != null )
-				{
-					if ( DataSource27tableSGrup.HasRow( 0 ) )
-					{
-						System.Data.DataRowView row27tableSGrup = DataSource27tableSGrup.ReadRow( 0 );
-						tableSGrupLink27.ReadIdentity( row27tableSGrup );
-						tableSGrupLink27.ReadSyGrup( row27tableSGrup );
-						tableSGrupLink27.ReadNaGrup( row27tableSGrup );
-					}
-					else
-					{
-						tableSGrupLink27.ResetIdentity();
-						tableSGrupLink27.SyGrup.SY_GR_asortymentu_Z = "";
-						tableSGrupLink27.NaGrup.nazwa = "";
-					}
-				}
-			}
+			}
+			// Both branches have set the PKWiU keys, so the lookups run once here. SGrup comes
+			// second because its key, tableFenterenLink4.SyGrup, is filled by the Fenteren lookup,
+			// and it is called explicitly because the handlers are still detached.
+			LoadTableRow4tableFenteren();
+			LoadTableRow27tableSGrup();
 			// Recorded only after a complete load, so the next call for the same row returns at
 			// once.
 			TableDataRow = RowNumber;
